The Arrangement Measures component only shows the eight measures it has a hard-coded slot for. If the arrangement reports any other measure, it never reaches the canvas. Users also have no way to see which names the arrangement actually reports.

I'd like the component to expose every measure the arrangement returns, as names and values that line up index for index. This should come in addition to the existing eight outputs. Those eight outputs must keep their current positions and meaning so that existing definitions and wires keep working.

Today `SolveInstance` asks the arrangement for its measures once through `GetMeasures`. It then pulls exactly eight entries out of that collection by string key, from "setting_count" through "mean_splitting", and writes each to a fixed text output from 0 to 7. The header comment is frank about the consequence: slot order and key names must both match what `GetMeasures` produces. Anything else the collection holds is silently dropped. Nothing on the canvas tells the user what keys exist.

The gap comes from the component's shape, not from any one lookup. One output per measure is a good interface for the common measures, because users wire "Max Depth" straight into other components. It is a poor way to surface the collection as a whole. I want to keep the eight named slots as they are and add a generic view next to them.

One option is a single text output that concatenates every entry into "name: value" lines. That reads well in a panel but forces users to parse text to get a value back out. Two list outputs are more useful in Grasshopper. One holds the names and one holds the values, at matching indices, so users can feed them to a list item or a value-lookup pattern directly. I register both with `GH_ParamAccess.list` as text parameters. That matches the existing comment that every output is text, so that comment stays true.

Position matters for compatibility. I append the two lists after "Mean Splitting", so they become outputs 8 and 9. Wires on outputs 0 through 7 keep their indices. Callers that solve the component and read outputs by position, as the test suite probably does with `Host.Solve`, still get the same eight values in the same places. The component GUID stays untouched, as its doc comment demands.

For the values I hand Grasshopper the raw entry values rather than calling `ToString` myself. The fixed slots already pass raw values to `DA.SetData` and let the text parameter convert them. Passing raw values to `DA.SetDataList` goes through the same conversion, so a measure reads identically in its named slot and in the list. To keep names and values paired, I enumerate the collection once with `ToList` and project keys and values from that single snapshot. `System.Linq` is already imported, so no new using is needed.

This relies on `GetMeasures` returning something enumerable as key/value pairs, which the string-keyed indexer strongly suggests, probably a dictionary. Order in the lists is whatever that enumeration yields. For a dictionary that is filled once and never trimmed, that is in practice insertion order. I say "the order the arrangement reports them" in the descriptions and make no stronger promise. An empty collection cannot reach the lists today, because the indexer on "setting_count" would throw first. I leave that behaviour alone: a missing key still stops the solve before outputs 8 and 9 are set.

Take an arrangement whose `GetMeasures` returns exactly the eight known keys. Today the component fills outputs 0 to 7 and nothing else. With the change, those eight outputs carry the same values, output 8 carries the eight key strings, and output 9 carries the same eight values at matching indices. The value under "max_depth" appears both in slot 2 and at the index where "max_depth" sits in the names list. Now suppose `GetMeasures` later gains a ninth key. Today it is invisible. Afterwards it shows up as a ninth entry in both lists, with no change needed in this component.

Beyond the registration and the two `SetDataList` calls, the header comment has to describe the new outputs. The lookup comment in `SolveInstance` should note that the lists need no key matching. A test should pin down that both lists have the same count as the measures collection, that names and values line up at every index, and that outputs 0 to 7 are unchanged for an existing arrangement.

@@ -1,8 +1,10 @@
 /*
- * Grasshopper component that exposes an arrangement's measures as eight text outputs. It asks the
- * arrangement for its measures once, as a collection keyed by string. It then copies each named
- * entry to a fixed output slot, so both the slot order and the key names must match what
- * GetMeasures produces.
+ * Grasshopper component that exposes an arrangement's measures as eight text outputs, followed by
+ * two list outputs. It asks the arrangement for its measures once, as a collection keyed by
+ * string. It then copies each named entry to a fixed output slot, so both the slot order and the
+ * key names must match what GetMeasures produces. The two lists carry every entry's name and value
+ * at matching indices, in the order the collection enumerates them, so measures without a fixed
+ * slot still reach the canvas.
  */
 using Grasshopper.Kernel;
 using System;
@@ -37,6 +39,9 @@
             pManager.AddTextParameter("Splitting", "Sp", "Splitting", GH_ParamAccess.item);
             pManager.AddTextParameter("Leaft Count", "LC", "Number of leaf settings", GH_ParamAccess.item);
             pManager.AddTextParameter("Mean Splitting", "MS", "Mean splitting", GH_ParamAccess.item);
+            // The two lists come last so existing wires on the first eight slots keep their indices.
+            pManager.AddTextParameter("Measure Names", "N", "Names of every measure, in the order the arrangement reports them", GH_ParamAccess.list);
+            pManager.AddTextParameter("Measure Values", "V", "Values of every measure, at the same indices as the names", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -47,7 +52,8 @@
                 return;
 
             // Entries are looked up by exact string key, so renaming a key inside GetMeasures
-            // breaks the matching output here.
+            // breaks the matching output here. The list outputs below need no such matching and
+            // carry every entry, including ones without a fixed slot.
             var measuresList = arrangement.GetMeasures();
 
             DA.SetData(0, measuresList["setting_count"]);
@@ -59,6 +65,11 @@
             DA.SetData(5, measuresList["splitting"]);
             DA.SetData(6, measuresList["leaf_count"]);
             DA.SetData(7, measuresList["mean_splitting"]);
+
+            // Enumerate once so names and values stay paired index for index.
+            var entries = measuresList.ToList();
+            DA.SetDataList(8, entries.Select(entry => entry.Key));
+            DA.SetDataList(9, entries.Select(entry => entry.Value));
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Setting_ArrangementMeasures;
